The network consumer only lets callers work with client certificates as a whole array. To add or drop a single certificate, a caller has to read the full copy, rebuild it and assign it back, which clears and refills the underlying collection each time. Even finding out how many certificates are configured requires copying them all. Consumers should support adding one certificate while keeping the others, removing one and learning whether it was there, and reading the count without a copy. The existing whole-array get and set must keep behaving exactly as they do now.

Right now the only public handle on the client certificates is the `Certificates` property. Its getter asks `GetCertificateCollection()` for the live `X509CertificateCollection`, allocates an array of `certificates.Count` elements and copies into it. The comment there says this is deliberate, so changing the array never touches the collection. The setter clears the collection and calls `AddRange(value)`, which makes assignment a replacement. Both behaviours are sound. Together, though, they are the only way to change the set.

Take a consumer configured with certificates A and B that needs to add C. Today the caller reads `Certificates` and gets a fresh two-element array [A, B]. It then builds a three-element array [A, B, C] itself and assigns it back, and the setter clears the collection and re-adds all three. Removing B is the same round trip with a filtered array. A caller that only wants to know whether any client certificate is set still pays for the full copy just to read `Length`. The cause is that the base class wraps the collection but exposes none of its finer operations, even though it already has a protected route to the live collection through the abstract accessor.

I want three small members on the base class, all built on `GetCertificateCollection()` so every derived consumer gets them without further work. `CertificateCount` returns the collection's `Count` directly. `AddCertificate` calls `Add` on the collection, so A and B stay and C is appended. `RemoveCertificate` returns a bool saying whether the certificate was present and has now been removed.

I considered making `Certificates` return a live view, or having the setter append instead of replace. Either would break the contracts its comments spell out, and callers probably rely on assignment being a full replacement, including an empty array leaving no certificates. Separate members keep that property byte-for-byte the same and put the fine-grained operations next to it. I also considered adding these to `INetConsumer`. That would force every other implementer to change, and the interface is defined elsewhere, so the members stay on the abstract base only.

The removal case needs care. `X509CertificateCollection.Remove` throws `ArgumentException` when the certificate is not in the collection. For a caller saying "make sure this certificate is not used", an exception for the already-absent case is unhelpful. So `RemoveCertificate` checks `Contains` first and returns false without touching the collection. With [A, B], removing D gives false and leaves [A, B]. Removing B gives true and leaves [A]. A comment at that spot records why the check exists, so nobody later collapses it into a bare `Remove`.

Equality here is whatever the collection uses. For `X509Certificate` that compares issuer and serial number, so a separately loaded copy of the same certificate counts as present and can be removed. `AddCertificate` does not filter duplicates. Adding A to [A, B] gives [A, B, A], since `Add` appends, and `CertificateCount` reports 3. That matches what assigning an array with a repeated element does today through `AddRange`, so I leave it alone rather than invent a set semantic. `Remove` takes out only the first matching entry, so one call on [A, B, A] leaves one A behind, and the doc comment describes removal of "a" certificate. Null handling is left to the collection. `Add(null)` probably throws `ArgumentNullException` from the collection's validation, and `Contains(null)` probably returns false, so `RemoveCertificate(null)` reports false. I add no guards of my own.

Some existing comments need updating. The summary on `GetCertificateCollection` now has to say that the base class changes the returned collection in place, not only through the setter. Implementers must return the same live instance on each call, or an `AddCertificate` would change a throwaway collection. The `Certificates` summary and the getter's comment should point to `CertificateCount` and the new methods as the cheaper paths. The setter's comment should note that `AddCertificate` is the way to append without replacing. None of those comments becomes false, but leaving them unmentioned would hide the alternatives at the place a reader looks first.

Nothing else in the type changes. `Preauthenticate`, `Timeout`, `Proxy` and the two millisecond conversion helpers are unrelated to certificates and keep their current code. The getter still returns a new array and the setter still clears before `AddRange`.

A test should use a small concrete subclass whose `GetCertificateCollection` returns one stored collection. It should pin down several things. `AddCertificate` after assigning [A, B] makes `Certificates` return [A, B, C] and `CertificateCount` return 3. `RemoveCertificate` of an absent certificate returns false and leaves the count unchanged, with no exception. `RemoveCertificate` of a present one returns true and drops exactly one occurrence. Assigning an empty array still brings `CertificateCount` to 0, even after earlier adds. Mutating the array from the getter still leaves the count and contents untouched.

@@ -10,18 +10,20 @@
     public abstract class NetConsumerBase : INetConsumer
     {
         /// <summary>
-        /// Returns the underlying X509CertificateCollection object.
+        /// Returns the underlying X509CertificateCollection object. The base class reads and
+        /// changes this collection in place, so the same instance must be returned on each call.
         /// </summary>
         /// <returns>The underlying X509CertificateCollection object.</returns>
         protected abstract X509CertificateCollection GetCertificateCollection();
 
         /// <summary>
         /// Gets and sets the certificates used in the authentication of the credentials by the peer.
+        /// Use AddCertificate and RemoveCertificate to change single certificates.
         /// </summary>
         public X509Certificate[] Certificates
         {
             // Returns a new array on each call, so changing its elements does not touch the
-            // underlying collection.
+            // underlying collection. CertificateCount gives the count without this copy.
             get
             {
                 X509CertificateCollection certificates = this.GetCertificateCollection();
@@ -37,10 +39,51 @@
                 X509CertificateCollection certificates = this.GetCertificateCollection();
 
                 // Clearing before AddRange makes assignment a replacement. Assigning an empty
-                // array leaves no client certificates.
+                // array leaves no client certificates. AddCertificate appends instead.
                 certificates.Clear();
                 certificates.AddRange(value);
             }
+        }
+
+        /// <summary>
+        /// Gets the number of certificates used in the authentication of the credentials by the
+        /// peer, without copying them.
+        /// </summary>
+        public int CertificateCount
+        {
+            get { return this.GetCertificateCollection().Count; }
+        }
+
+        /// <summary>
+        /// Adds a certificate to those used in the authentication of the credentials by the peer,
+        /// keeping the ones already present.
+        /// </summary>
+        /// <param name="certificate">The certificate to add.</param>
+        public void AddCertificate(X509Certificate certificate)
+        {
+            this.GetCertificateCollection().Add(certificate);
+        }
+
+        /// <summary>
+        /// Removes a certificate from those used in the authentication of the credentials by the
+        /// peer.
+        /// </summary>
+        /// <param name="certificate">The certificate to remove.</param>
+        /// <returns>True if the certificate was present and has been removed; otherwise false.</returns>
+        public bool RemoveCertificate(X509Certificate certificate)
+        {
+            X509CertificateCollection certificates = this.GetCertificateCollection();
+
+            // X509CertificateCollection.Remove throws when the certificate is absent, so check
+            // first and report the outcome instead.
+            if (!certificates.Contains(certificate))
+            {
+                return false;
+            }
+
+            certificates.Remove(certificate);
+
+            return true;
         }
 
         /// <summary>
